When a file opened from the directory view fails to launch, the failure is handled badly. The error box is raised from a background thread, so it does not belong to the explorer window: it can sit behind it, and more files can be opened meanwhile. Only Win32 errors are reported at all; any other failure vanishes without a trace or a message. Every failed launch should be traced and shown to the user, with the current wording, on the thread that asked for the file, holding up the active window until dismissed. A launch the user cancels stays silent.

OpenCurrentObject hands a file to a BackgroundWorker, and the whole life of the launch, failure included, is played out inside the DoWork handler. The handler works out the file name, builds a ProcessStartInfo, calls Process.Start, and catches Win32Exception on the spot. Running the launch off the calling thread is sensible, because the shell can take a while over a slow share. Handling the failure there is what goes wrong, and it goes wrong in two separate ways.

The first is the message box. MessageBox.Show without an owner argument takes the active window of the calling thread as its owner. A worker thread has no windows, so the box gets no owner. It can end up behind a maximized explorer window, and it does not hold that window up, so the user can keep tapping the same broken file and collect one box per attempt. If the box is hidden, the program simply looks as if it ignored the tap.

The second is the catch clause, which names only System.ComponentModel.Win32Exception. Process.Start is documented to raise other types as well, FileNotFoundException and InvalidOperationException among them, and Path.GetFileName sits outside the try altogether. An exception that leaves a DoWork handler does not bring the program down: BackgroundWorker stores it and offers it as Error on RunWorkerCompleted. Nothing subscribes to that event here, so the error is dropped without a trace line or a message.

Both faults have the same remedy, which is to let the worker do only the launch and to deal with the outcome in RunWorkerCompleted. That event is raised through the synchronization context captured when RunWorkerAsync is called. OpenCurrentObject is probably called from a user action on the interface thread, so the handler runs there and the box picks up the explorer window as its owner. The same event already carries every exception type in e.Error, so the missing catch clauses are not needed either.

I consider keeping the catch and wrapping the box in a Dispatcher call instead. That would fix the ownership, but it needs a dispatcher from somewhere and leaves the second fault in place unless the catch is widened too. Widening the catch alone has the opposite gap. BackgroundWorker already provides the return path, so using it is less machinery than either.

The cancel case has to survive unchanged. Today a Win32Exception whose NativeErrorCode equals NativeMethods.ERROR_CANCELLED is ignored, which is right, since the user has just said no to something and does not need telling. With the catch gone, the cancelled launch arrives in e.Error like any other failure, so the check moves into the reporting code. It has to test the type first, because e.Error is a plain Exception, and only a Win32Exception with that code counts as cancelled.

The file name used in the box title needs some care. It is currently a local of the DoWork handler, and the simplest move would be to compute it again when reporting. That would be a trap: on the .NET Framework, Path.GetFileName throws ArgumentException for a path with invalid characters, so the reporter would throw the same exception a second time, now on the interface thread where nothing catches it. I therefore declare fileName outside the handler, start it at the full path, and let the worker overwrite it. If the worker fails at that very step, the title falls back to the path. The completed handler only runs after the worker has finished, so the two never touch the variable at once.

Take C:\Docs\plan.xyz with no program associated with that extension. Today Process.Start throws a Win32Exception that is not the cancel code, a trace line starting "Error Opening:C:\Docs\plan.xyz. " is written, and a box titled "Cannot Open File plan.xyz" appears from the worker thread without an owner. Afterwards the trace line, the title and the text are identical, but the box is raised from the completed handler and blocks the explorer window until it is dismissed.

Now suppose Process.Start raises FileNotFoundException for the same path. Today the catch does not match, the exception ends up in the worker's Error, and the user sees nothing. With the new handling e.Error is not null, the cancel check returns false because the exception is not a Win32Exception, and the same trace line and box follow, with that exception's own message in the trace. I keep the existing advice about the network connection for these cases; it is general enough, and separate texts per exception type would be a different piece of work.

Some limits remain. If the user has switched to another program by the time the launch fails, the interface thread may have no active window and the box again has no owner. I leave that alone rather than pass a main window explicitly, because a guess at which window asked could be wrong. If OpenCurrentObject is ever called from a thread without a synchronization context, the completed handler runs on a pool thread, which is no worse than now. The null checks before the launch stay, so a missing path still does nothing.

Two comments need to follow the code. The one on reading the path early speaks only of the worker, while the error report now relies on the same captured value; without it, the message could name whatever item is current when the failure comes back. The file header says opening a file launches it through a BackgroundWorker, and it is worth saying there that failures are reported once that worker has finished. ExplorerWindowViewModel constructs this class and exposes it as DirViewVM, and no public member changes shape, so that side is unaffected.

Tests are awkward because of the real shell and the real box, so a manual check has to cover the box: a file without an association should give one box that blocks the window, and a cancelled prompt should give none. If the reporting is ever put behind a seam, the cases to pin down are a cancelled Win32Exception, another Win32Exception, an exception of a different type, and a path that makes Path.GetFileName throw, with the last one expecting the full path in the title.

@@ -1,7 +1,8 @@
 /*
  * Turns user actions in the directory view into navigation on the shared ExplorerWindowViewModel
  * by changing its CurrentDirectory, CurrentPage and DesktopMode. Opening a file launches it
- * through the shell on a BackgroundWorker. Opening anything else, going to a parent, or going to a
+ * through the shell on a BackgroundWorker, and a failed launch is reported once that worker has
+ * finished. Opening anything else, going to a parent, or going to a
  * path all end in GoToDirectory. When a path dictionary is set, GoToDirectory swaps a requested
  * path for its mapped targets before publishing it. One target becomes a plain folder or a null
  * directory, and several targets become an alias item.
@@ -71,51 +72,45 @@
 
         public void OpenCurrentObject()
         {
-            // The path is read on the calling thread before the worker starts, so the worker is
-            // unaffected if CurrentItem changes meanwhile.
+            // The path is read on the calling thread before the worker starts, so the worker and
+            // any error report keep to the opened file if CurrentItem changes meanwhile.
             string path = CurrentItem != null ? CurrentItem.Path : null;
             if (CurrentItem != null && CurrentItem.DirType != null)
             {
                 if (CurrentItem.DirType == DirInfo.Type.File)
                 {
                     BackgroundWorker bgw = new BackgroundWorker();
+                    // Shared with the completed handler for its error report. It stays the full
+                    // path if the worker fails before the file name is known.
+                    string fileName = path;
                     bgw.DoWork += (object sender, DoWorkEventArgs e) =>
                     {
-                        string fileName = System.IO.Path.GetFileName(path);
+                        fileName = System.IO.Path.GetFileName(path);
                         if (fileName != null && path != null)
                         {
                             ProcessStartInfo psi = new ProcessStartInfo(path);
                             psi.WindowStyle = ProcessWindowStyle.Maximized;
 
-                            try
-                            {
-                                // The shell opens the file with its associated program, in a
-                                // maximized window.
-                                Process.Start(psi);
-                            }
-
-                            catch (System.ComponentModel.Win32Exception ex)
-                            {
-                                // A Win32 error whose native code equals
-                                // NativeMethods.ERROR_CANCELLED is ignored without a trace or a
-                                // message. Other launch errors are traced and reported in a
-                                // message box.
-                                if (ex.NativeErrorCode != NativeMethods.ERROR_CANCELLED)
-                                {
-                                    Trace.WriteLine("Error Opening:" + path + ". " + ex.Message, 
-                                        AppComponents.DirectoryViewModel, Level.Error);
-                                    
-                                    MessageBox.Show("Cannot open file " + path + ".\nCheck your network connection and try again, or contact your help desk for assistance.", 
-                                        "Cannot Open File " + fileName, 
-                                        MessageBoxButton.OK, MessageBoxImage.Error);
-                                }
-                            }
+                            // The shell opens the file with its associated program, in a
+                            // maximized window. Errors are not caught here: the worker hands
+                            // them to RunWorkerCompleted.
+                            Process.Start(psi);
                             
                         }
                         return;
                     };
                     
 
+                    // Raised through the synchronization context of the thread that starts the
+                    // worker, so a message box shown from here can belong to the active window.
+                    bgw.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) =>
+                    {
+                        if (e.Error != null)
+                        {
+                            ReportOpenError(path, fileName, e.Error);
+                        }
+                    };
+
                     bgw.RunWorkerAsync();
                 }
                 else
@@ -125,6 +120,32 @@
                     this.GoToDirectory(CurrentItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Traces a failed launch and reports it in a message box. A cancelled launch is ignored
+        /// without a trace or a message.
+        /// </summary>
+        private static void ReportOpenError(string path, string fileName, Exception error)
+        {
+            if (IsOpenCancelled(error))
+            {
+                return;
+            }
+
+            Trace.WriteLine("Error Opening:" + path + ". " + error.Message,
+                AppComponents.DirectoryViewModel, Level.Error);
+
+            MessageBox.Show("Cannot open file " + path + ".\nCheck your network connection and try again, or contact your help desk for assistance.",
+                "Cannot Open File " + fileName,
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private static bool IsOpenCancelled(Exception error)
+        {
+            // Only a Win32 error carries the native code that marks a cancelled launch.
+            Win32Exception win32Error = error as Win32Exception;
+            return win32Error != null && win32Error.NativeErrorCode == NativeMethods.ERROR_CANCELLED;
         }
 
         public void OpenParentObject()
